When the feat window opens, keyboard selection lands on the first slot or wherever it was last, even if the player has another feat in use. Opening should start on the first feat in use. With none in use, keep today's selection; server updates must not move it.

RefreshButtonContents ends by rebuilding the navigation map and passes FromPreShow along, so the map builder already knows whether the window is being opened or merely refreshed. That knowledge plays no part in choosing the current control, though. The builder takes whatever the old map reports as current, and the loop marks a visible button when it equals that control, or marks button 0 when there is none. Whether a feat is in use never enters into it, so a player who opens the window to switch off the active feat probably has to navigate to it first.

The natural place for the choice is between reading the old control and filling the map. When FromPreShow is true I look through the visible feat buttons in slot order and let the first one whose feat is in use replace currentControl. The loop's existing comparison then does the marking, so there is still one rule for what is current and no second button can be marked. Choosing inside RefreshButtonContents would mean handing a button across as well, for no gain. Applying the rule on every refresh would be wrong: a server change would pull the selection away from a player who is moving around.

Take three visible buttons with only the feat in slot 2 in use. If the old map has no current control, button 0 is marked today; on opening, button 2 will be. If the old control is button 1, today it stays button 1, and on opening it becomes button 2. With FromPreShow false, both cases give the same result as now.

Hidden slots have to be skipped before the feat lookup, because an empty slot has no feat to ask about. If several feats are in use, the lowest slot wins. If none is, currentControl is left alone and the old behaviour stands. Two comments that say the earlier control is kept need to mention the opening case. A test should pin down opening with a later slot in use, opening with nothing in use, and a refresh that leaves the selection where it was.

@@ -182,7 +182,8 @@
         }
 
         // Rebuilt after visibility changes so that hidden buttons drop out of keyboard navigation;
-        // the control that was current before is kept when it is still in the map.
+        // the control that was current before is kept when it is still in the map, unless the
+        // window is just opening and a feat is in use, in which case that feat is selected.
         KeyboardNavigationMap = GetKeyboardNavigationMap(false, FromPreShow);
     }
 
@@ -306,8 +307,26 @@
                 currentControl = this.KeyboardNavigationMap.GetCurrentControl();
         }
 
+        // On opening, the first visible feat that is in use takes the selection. Later refreshes
+        // skip this, so a change from the server does not move the player's selection.
+        if (FromPreShow)
+        {
+            for (int i = 0; i < featButtons.Count; i++)
+            {
+                if (!featButtons[i].IsVisible)
+                    continue;
+
+                FeatTypeData data = FeatTypeData.Lookup[(int)World.Instance.GetFeatOfIndex(i)];
+                if (Game.Instance.LocalPlayerAccount.GetIsFeatInUse(data.Type))
+                {
+                    currentControl = featButtons[i];
+                    break;
+                }
+            }
+        }
+
         // Feat buttons go in row 0 at column i, each 1 by 1. A button is marked current if it was
-        // current in the old map, or, for button 0, when there was no current control.
+        // chosen above or, for button 0, when there is no current control.
         for( int i = 0; i < featButtons.Count; i++ )
             if ( featButtons[i].IsVisible )
                 map.AddControl(featButtons[i], i, 0, 1, 1, currentControl == null && i == 0 || currentControl == featButtons[i]);
